On a dense contour plot every ordinary contour line has the same weight, so it is hard to follow one level across the drawing or count levels between two points. When labels get crowded, every second contour in the list loses its number, whatever level it belongs to. Let whoever sets up the contour drawing ask for every Nth elevation level in a layer, counted from its lowest, to stand out with a heavier line. When labels are too tight to show them all, those levels should keep theirs. Drawings that do not ask for this must look as they do today.

Today the line loop knows two kinds of contour. A perimeter contour in a group with other contours gets the dashed paint at a quarter of its width, and everything else gets `normalThickness`. Colour is the only thing that separates one ordinary level from the next, and on a closely stepped surface that is not enough to trace a level by eye.

The labels have a related weakness. When the text size is not below the group's minimum spacing, the loop skips every contour with an odd index. The index counts contours, not levels. Take a group sorted as 0.0, 0.1, 0.1, 0.2, where the hill at 0.1 has two separate loops. Indexes 0 and 2 survive, so the numbers shown are 0.0 and one of the two 0.1 loops, while 0.2 at index 3 loses its label. The reader gets an arbitrary selection, and nothing in the line style hints at which lines carry a number.

I want one setting that drives both: an integer property, `MajorContourInterval`, saying how many levels lie from one emphasised level to the next. It defaults to 0, and anything below 2 means no emphasis, because an interval of 1 would make every line heavy and distinguish nothing. The view model already sets plain properties such as `Is3D` and `Error` on this renderer, so another simple property fits how it is configured. The exporters construct the renderer and hand it contours and a step; they never set the new property, so their output keeps its present look.

The main decision is how to define a level. Reusing the list index would be the shortest route, but it carries over the flaw above, and a perimeter contour sitting in the list would shift the count as well. Dividing the elevation by the contour step is the other obvious candidate. That needs both values to be in the same unit, which would still have to be checked, and rounding becomes delicate when levels fall halfway between multiples of the step. Ranking the distinct elevations avoids both concerns, since it uses only the values the contours carry.

So a helper takes a group, drops the contours that are drawn as perimeter, takes the distinct elevations in ascending order and keeps every Nth, starting with the lowest. It returns null when the setting is off, which lets both loops tell "no emphasis" apart from "this contour is not emphasised". I count within each group and not across all of them, because two layers with slightly offset elevations would interleave in a shared ranking, and with an interval of 2 one layer could end up entirely heavy and the other entirely light.

With elevations 0.0, 0.1, 0.2, 0.3, 0.4 and 0.5, a normal width of 3 and an interval of 5, all six lines are 3 wide under the present code. Under the new code 0.0 and 0.5 become 6 wide and the four between them stay at 3. If the labels are crowded, the present code numbers 0.0, 0.2 and 0.4, while the new code numbers 0.0 and 0.5, which are exactly the heavy lines. For the two-loop hill with an interval of 2, the distinct levels are 0.0, 0.1 and 0.2, so 0.0 and 0.2 keep their numbers and neither 0.1 loop does.

When there is room for all labels I leave them all in place even with emphasis on. Hiding numbers that fit would take information away from someone who has zoomed in to read them. The crowding test itself stays untouched; only the choice of which labels go when it triggers depends on the setting, and with the setting off that choice is still the odd indexes.

Perimeter handling needs care. A perimeter contour may share an elevation with an emphasised level, but its width still comes from the `isPerimeter` branch, so it stays thin and dashed. A lone perimeter contour is drawn as a normal line today, so the helper counts it, and it becomes emphasised as the lowest level of its group. The stroke width is assigned for every contour, so a heavy width cannot leak into the next one.

Computing the levels during rendering means a changed interval applies on the next draw without rebuilding the groups. The cost is a small set per group in each loop, and only when the feature is on. The weak point is exact comparison: two loops on one level whose elevations differ by a rounding error would count as two levels. They probably come from the same level value, but that is worth confirming against real data.

Tests should pin down that intervals of 0 and 1 give the present widths and label choice, and that an interval of 5 widens the first and sixth levels. They should also cover loops sharing an elevation being treated alike, a perimeter contour neither shifting the count nor getting heavier, and every label appearing when spacing allows.

@@ -61,6 +61,10 @@
         /// </summary>
         private float _contourStepSize;
         /// <summary>
+        /// Line width of a major contour relative to an ordinary one.
+        /// </summary>
+        private const float MajorContourWidthFactor = 2f;
+        /// <summary>
         /// Each constructor replaces this instance with a camera whose callback raises
         /// OnAnimationTick.
         /// </summary>
@@ -74,6 +78,13 @@
         public BackgroundImage Background { get; set; }
         public bool ScaledGridSupport { get; set; } = true;
         public bool ShowMeasurementBox { get; set; }
+
+        /// <summary>
+        /// Every how many elevation levels a contour is drawn as a major one, counted from the
+        /// lowest level of each group. Major contours have a wider line and keep their labels when
+        /// there is no room for all of them. Values below 2 draw all levels alike.
+        /// </summary>
+        public int MajorContourInterval { get; set; }
 
         public Exception Error { get; set; }
 
@@ -280,6 +291,8 @@
 
             foreach (var group in _skiaContours)
             {
+                var majorElevations = FindMajorElevations(group);
+
                 foreach (var contour in group.Contours)
                 {
                     // A perimeter contour is styled differently only when its group has other
@@ -288,8 +301,11 @@
 
                     var paint = isPerimeter ? perimeterPaint : normalPaint;
                     // Perimeter lines use the dashed paint at a quarter of its width and half
-                    // alpha (128).
-                    paint.StrokeWidth = isPerimeter ? perimeterThickness / 4 : normalThickness;
+                    // alpha (128). Major contours use the normal paint with a wider stroke.
+                    var isMajor = majorElevations != null && majorElevations.Contains(contour.Elevation);
+                    var lineThickness = isMajor ? normalThickness * MajorContourWidthFactor : normalThickness;
+
+                    paint.StrokeWidth = isPerimeter ? perimeterThickness / 4 : lineThickness;
                     paint.Color = isPerimeter ? contour.Colour.WithAlpha(128) : contour.Colour;
 
                     // The first point only seeds the segment start, so a contour with fewer than
@@ -324,6 +340,26 @@
 
             perimeterPaint.Color = perimeterColor;
             perimeterPaint.StrokeWidth = perimeterThickness;
+        }
+
+        /// <summary>
+        /// Returns the elevations of the group's major contours, or null when major contours are
+        /// switched off.
+        /// </summary>
+        private HashSet<double> FindMajorElevations(SKContourGroup group)
+        {
+            if (MajorContourInterval < 2)
+                return null;
+
+            // Several contours can share one elevation, so distinct levels are counted rather than
+            // contours. Contours drawn in the perimeter style do not count as a level.
+            var levels = group.Contours
+                .Where(x => !x.IsPerimeter || group.Contours.Count == 1)
+                .Select(x => (double)x.Elevation)
+                .Distinct()
+                .OrderBy(x => x);
+
+            return new HashSet<double>(levels.Where((elevation, level) => level % MajorContourInterval == 0));
         }
 
         private void RenderLabels(SKCanvas canvas)
@@ -368,15 +404,19 @@
                     var minSpacing = group.MinimumSpacing * _camera.UnitLength * _currentScale;
                     var tooSmall = Theme.LabelText.TextSize < minSpacing;
 
+                    var majorElevations = FindMajorElevations(group);
+
                     // Indexes follow the elevation order from DoDrawingDataChanged, so skipping
-                    // odd ones drops every second contour's label.
+                    // odd ones drops every second contour's label. With major contours switched on
+                    // the labels of all other levels are dropped instead.
                     for (var i = 0; i < group.Contours.Count; i++)
                     {
-                        //skip odd labels if they can overlap at the current scale
-                        if (i % 2 != 0 && !tooSmall)
+                        var contour = group.Contours[i];
+
+                        //skip odd or non-major labels if they can overlap at the current scale
+                        var canSkip = majorElevations == null ? i % 2 != 0 : !majorElevations.Contains(contour.Elevation);
+                        if (canSkip && !tooSmall)
                             continue;
-
-                        var contour = group.Contours[i];
 
                         // Labels of perimeter contours are skipped under the same rule as their
                         // special line style.
